When the upstream server accepts a forwarded request but never answers, the redirect stays pending with nothing on our side to end it, and the client waits along with it. Let callers optionally limit how long a redirect waits for the upstream reply to start. When the limit passes, the client should get 504 Gateway Timeout and the caller a timeout failure. Without a limit, behaviour must stay as it is.

BeginRedirect starts the upstream call with BeginGetResponse and returns deferred.BeginWait straight away. Nothing there bounds the time until OnServerResponse runs. HttpWebRequest has its own Timeout, but the platform applies that only to the synchronous calls, so setting it would look right and do nothing for BeginGetResponse. A server that accepts the connection and then goes silent therefore keeps the redirect open for as long as the connection lives.

The remedy the platform suggests for this is to register a timed wait on the async result's handle and abort the request if the wait expires. I prefer that to a time limit on the waiting side. Giving up only in EndRedirect would leave the upstream request running and its callback free to write to a client response that has already been finished. Abort makes EndGetResponse throw a WebException without a response, so the timeout travels through the existing catch block. That path needs one more distinction, because today every missing response becomes 502 Bad Gateway. A volatile timedOut flag, set just before Abort and cleared before each new call starts, tells the two cases apart. It has to be volatile because the expiry callback and the response callback can run on different pool threads.

The limit is an int property in milliseconds, ResponseTimeout, and zero or less means no limit. An untouched instance has 0, so no wait is registered. JSONRedirects creates the proxy with the empty constructor and then calls BeginRedirect and EndRedirect, so it compiles and behaves as before until someone chooses a value there. The aborted request's own exception only says that the request was cancelled, which would mislead a caller, so I record a new WebException with status Timeout and keep the original as its inner exception.

Take an upstream that accepts the request and never replies. Under the present lines no status is set until the connection itself breaks, and then it is 502. With ResponseTimeout at 5000, the wait expires after about five seconds, the client status becomes 504 and the recorded failure has status Timeout. If the connection is refused after one second with the same limit, the handle is signalled first, expired is false, and the client still gets 502 with the original exception. With ResponseTimeout at 0, the silent upstream behaves exactly as it does now.

The limit covers the time until the response is available and not the copying of the body, since the handle is signalled at that point; a long download is not cut off, and the property's summary should say so. A test should pin down a silent local listener with a short limit giving 504 and a Timeout status, a refused connection still giving 502, and a body that takes longer than the limit to arrive after prompt headers being copied in full. Reusing one instance after a timeout is worth checking too: a later connection failure must not be reported as 504.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using Zennetia.SyraLor.Concurrency;
 using Zennetia.SyraLor.Diagnostics;
@@ -32,7 +33,16 @@
         ILogger logger;
         Exception failure;
 
+        // Set from a pool thread when the wait for the upstream reply expires.
+        volatile bool timedOut;
+
         public HttpRequestProxy() {}
+
+        /// <summary>
+        /// Milliseconds to wait for the upstream reply to start; zero or less means no limit. The
+        /// time taken to copy the reply's body is not counted. Set it before BeginRedirect.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
 
         public IAsyncResult BeginRedirect(String url, Stream requestStream, HttpRequest request, HttpResponse response, ILogger logger, AsyncCallback callback)
         {
@@ -41,12 +51,28 @@
             this.logger = logger;
 
             httpWebRequest = ConfigureRequest(url, requestStream, request);
+            timedOut = false;
             // No async state is passed because the callback reads the request, response and logger
             // from fields set above.
-            httpWebRequest.BeginGetResponse(OnServerResponse, null);
+            IAsyncResult pending = httpWebRequest.BeginGetResponse(OnServerResponse, null);
+            if (ResponseTimeout > 0)
+            {
+                // HttpWebRequest.Timeout has no effect on BeginGetResponse, so the wait is limited here.
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, OnResponseWaitEnded, httpWebRequest, ResponseTimeout, true);
+            }
 
             // The client response is handed over as the async state of the wait result.
             return deferred.BeginWait(callback, response);
+        }
+
+        void OnResponseWaitEnded(Object state, bool expired)
+        {
+            if (expired)
+            {
+                // Aborting makes EndGetResponse throw, so OnServerResponse still finishes the redirect.
+                timedOut = true;
+                ((HttpWebRequest) state).Abort();
+            }
         }
 
         public void EndRedirect(IAsyncResult result)
@@ -75,11 +101,19 @@
                 // Only a WebException that carries an HTTP response is handled by name here, and
                 // the error status is passed on to the client after logging.
                 failure = ex;
-                // The Response is null when no HTTP reply arrived at all, such as on a connection
-                // failure, and the client then gets 502 Bad Gateway.
+                // The Response is null when no HTTP reply arrived at all. The client then gets 504
+                // Gateway Timeout if ResponseTimeout ran out, and 502 Bad Gateway otherwise, such
+                // as on a connection failure.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response == null)
                 {
+                    if (timedOut)
+                    {
+                        failure = new WebException("The upstream server did not reply in time.", ex, WebExceptionStatus.Timeout, null);
+                        logger.Error("Server {0} did not reply in time", httpWebRequest.RequestUri.Host);
+                        clientResponse.StatusCode = (int) HttpStatusCode.GatewayTimeout;
+                        return;
+                    }
                     logger.Error("Request to the upstream server failed: {0}", ex.Message);
                     clientResponse.StatusCode = (int) HttpStatusCode.BadGateway;
                     return;
